The album mapping gives no way to say which entries belong together, so code that needs the chapters of one part of the album has to count entries and ask for them by position. Inserting or moving an entry then quietly selects the wrong chapters. We want to mark entries as part of a named section while the mapping is declared, and to ask the mapping for the chapters of that section in album order. A section that no entry carries should fail loudly. Existing declarations and positional access must keep working unchanged.

PagesMapping is a List of Entry and adds nothing of its own besides the nested type. An entry knows its Chapter, GroupUid, PagesPrefabs and BookmarkedPages, and it has a ViewClass that defaults to PageView. None of these says that a handful of entries form one part of the album. The only thing that ties such entries together is that they happen to sit next to each other in the list.

That is a real cost, because the application config does exactly this kind of selection: it calls GetRange(37, 3) and GetRange(41, 1) on the mapping and converts the result to chapter names. Those numbers are only right as long as nobody touches the order or the count of the entries before them. Put one new entry near the top, and GetRange(41, 1) returns the chapter that used to be at position 40. Nothing fails; the wrong chapter simply turns up, and the place that broke is far from the place that was changed.

The fix is to let the entry carry the information. I give Entry a Sections list and a chainable InSection method, and I give the mapping a ChaptersInSection method that walks the entries in order and collects the chapters of those that match. The mark then sits in the same declaration as the chapter it concerns, so moving an entry moves its membership with it.

I considered selecting by a first and a last chapter instead. That would survive insertions earlier in the list, but it still depends on the members being adjacent, and an entry slipped in between the two ends would join the selection unasked. Using GroupUid does not work either: the config has two entries with different chapters, "fan" among them, that share one group uid, so a group is not a section. An extra constructor argument is awkward because the constructor ends in params string[] pagesPrefabs, and a section name placed there would be taken for a prefab. OverrideViewClass already shows the right pattern: an optional setting applied after construction that returns the entry.

Take a small mapping with the chapters "lmex", "lche" and "fan", where the last one is wanted. Today that means GetRange(2, 1). If "lpol" is inserted after "lche", the same call yields "lpol". With the new lines the "fan" entry is declared with InSection("extras"), and ChaptersInSection("extras") gives a list holding only "fan" both before and after the insertion, since the loop looks at the mark and never at the index.

An entry may sit in more than one section, which is why Sections is a list and not a single string: two calls to InSection add up instead of the second replacing the first. Naming the same section twice is harmless, because IsInSection only answers yes or no and the chapter is added once per entry. If two entries in a section have the same chapter, that chapter appears twice. I keep it that way on purpose, since a positional selection converted to chapters also gives one name per entry. Names are compared with ==, so case matters.

A section that no entry carries throws an ArgumentException with the name in its message. An empty result would be the quieter choice, but it would hide a misspelt name, and hiding mistakes is what is wrong with the positions in the first place. It also means an intentionally empty section cannot be queried, which I accept: a section exists only through the entries that name it. I track the match with a local flag and walk the lists with foreach, because the List here comes from Peldevio.Collections and I would rather lean on as little of it as possible.

Existing callers see no difference. The constructor takes the same arguments and only starts Sections off empty, so an entry declared as before belongs to nothing, and the base class is untouched, so GetRange stays available. Moving the config from positions to section names is a separate step; whoever does it should check that the marked entries yield the same chapters in the same order as the two ranges do. The opening comment should also mention sections, as it explains what an entry is for.

A test should pin down four things: chapters come back in mapping order even when unmarked entries lie between them, an entry marked with two sections is found under both, marking an entry twice with one name lists its chapter once, and an unknown name throws. Inserting an unmarked entry at the front and asking again for the same section makes a good fifth case, since that is the situation positional selection gets wrong.

@@ -2,7 +2,8 @@
  * Configures the virtual album as a list of entries. Each entry ties a chapter and group to its
  * page prefabs, its bookmarks and the view type used for its pages. The builder methods return the
  * entry itself so calls can be chained. AlbumWithPagesFactory reads these entries to build pages
- * and bookmarks.
+ * and bookmarks. Entries can also be marked with section names. The mapping lists the chapters of a
+ * section in its own order, so callers do not have to know the position of an entry.
  */
 using System;
 using Peldevio.Collections;
@@ -10,6 +11,25 @@
 namespace Models.VirtualAlbum {
 	public class PagesMapping : List<PagesMapping.Entry>
 	{
+		/// <summary>
+		/// Chapters of all entries marked with the section, in mapping order, one per entry. A section
+		/// that no entry carries is an error, so a misspelt name does not pass as an empty section.
+		/// </summary>
+		public List<string> ChaptersInSection(string section) {
+			List<string> chapters = new List<string> ();
+			bool found = false;
+			foreach (Entry entry in this) {
+				if (entry.IsInSection(section)) {
+					chapters.Add(entry.Chapter);
+					found = true;
+				}
+			}
+			if (!found) {
+				throw new ArgumentException ("No PageMapping.Entry is marked with section " + section);
+			}
+			return chapters;
+		}
+
 		public class Entry {
 			public Entry(string chapter, string groupUid, params string[] pagesPrefabs) {
 				// Zero prefabs and an odd count throw different messages. For example, 3 prefabs
@@ -25,6 +45,8 @@
 				this.GroupUid = groupUid;
 				this.PagesPrefabs = new List<string> (pagesPrefabs);
 				this.BookmarkedPages = new List<BookmarkEntry> ();
+				// An entry belongs to no section until InSection names one.
+				this.Sections = new List<string> ();
 				// Defaults to PageView. OverrideViewClass replaces it for this entry only.
 				this.ViewClass = typeof(Scenes.Dashboard.Views.VirtualAlbum.Album.Pages.PageView);
 			}
@@ -33,6 +55,10 @@
 			public string GroupUid { get; private set; }
 			public List<string> PagesPrefabs { get; private set; }
 			public List<BookmarkEntry> BookmarkedPages { get; private set; }
+			/// <summary>
+			/// Names of the sections this entry is part of. Empty for most entries.
+			/// </summary>
+			public List<string> Sections { get; private set; }
 
 			public Type ViewClass { get; private set; }
 
@@ -57,6 +83,27 @@
 				ViewClass = typeof(T);
 				return this;
 			}
+
+			/// <summary>
+			/// Marks the entry as part of a section. Further calls add sections, they do not replace
+			/// the earlier ones.
+			/// </summary>
+			public Entry InSection(string section) {
+				this.Sections.Add(section);
+				return this;
+			}
+
+			/// <summary>
+			/// Section names are case sensitive.
+			/// </summary>
+			public bool IsInSection(string section) {
+				foreach (string name in this.Sections) {
+					if (name == section) {
+						return true;
+					}
+				}
+				return false;
+			}
 			 
 			public sealed class BookmarkEntry {
 				public BookmarkEntry(string mainUid, string pagePrefab, string hiddenUid = null) {
